A relationship criterion can have no relationship chosen yet, a relationship with no conditions, or a relationship with conditions, but the members of the class disagree about which of these are allowed. Storing a relationship whose conditions are missing is accepted and querying with it works, yet asking for its summary fails. With nothing chosen the summary is empty, but running the query fails. Please make all three states work throughout: a bare relationship is summarised by its label and related class and still queried, and an unset criterion adds nothing to the query instead of throwing. Criteria with conditions must behave as today.

RelationshipCustomCriterion has three jobs that all read the same field, m_relatedCriterion: it describes the criterion in words, it stores what the caller assigns, and it contributes to the query. Each job makes its own assumptions about what the field holds, and those assumptions do not match. That mismatch is the thing to repair, more than any single failing line.

The states are easy to list. Before anything is assigned the field is null. After an assignment it holds a RelatedCriterion whose RelatedWhereCriteria may be null, may be an empty collection, or may hold conditions. The WhereCriterion setter tests RelatedWhereCriteria for null and picks the one-argument constructor in that case, and OnUpdateQuery repeats the same test. So both of them treat a relationship without a conditions object as legitimate input.

NaturalLanguage does not. It checks that m_relatedCriterion is there, builds the text from the role label and the related class, and then reads m_relatedCriterion.RelatedWhereCriteria.Count directly. If the conditions are null, that read throws a NullReferenceException after the useful part of the summary is already built. Whether the one-argument RelatedCriterion constructor leaves the property null or fills in an empty collection is decided in the query library, so I cannot settle it from here, but the branches in the setter and in OnUpdateQuery only make sense if null can probably occur.

The opposite gap is in OnUpdateQuery. NaturalLanguage starts from string.Empty and only fills it when m_relatedCriterion is set, so an unset criterion has a well-defined, empty summary. OnUpdateQuery goes straight to m_relatedCriterion.RelatedWhereCriteria and throws in the same state. The comment above it admits the assumption that our instance already has its criteria. The type is registered through ExtensionDirectory as an implementation of ICustomCriterion, so an instance probably can exist before anyone assigns WhereCriterion, even though the relationship panel assigns it right after construction.

Take a relationship whose role label is "has" and whose related class is displayed as "Document", with RelatedWhereCriteria null. Today the summary first receives the formatted "has" and "Document" text, then the Count read throws and the caller gets nothing. With the new condition the Count read is skipped and the caller gets exactly that formatted text. With an empty collection the result is that same text both before and after, because Count is 0. With two conditions, GetNaturalLanguageEx is still called with the same two arguments and its text is appended as before.

For the query side, take a new instance with nothing assigned and a WhereCriteria that already holds one criterion from elsewhere in the form. Today OnUpdateQuery throws before it adds anything. After the change it returns, and the collection still holds that one criterion. This matches the empty summary: the user is told of no relationship restriction and none is applied. Throwing a more descriptive exception would also be possible, but it would let an untouched criterion block the entire search, while the summary already treats that state as normal.

I want one place that answers whether there are conditions, so I am adding a private HasConditions property that is true only when the criterion is set, its RelatedWhereCriteria is not null, and Count is above zero. NaturalLanguage asks that instead of reaching into the collection. A null test written directly into the summary would stop the exception, but it would leave the class with yet another private reading of the same field, which is how the members drifted apart in the first place.

The second shared piece is construction. The setter and OnUpdateQuery contain the same branch between the two RelatedCriterion constructors, differing only in their source and target. I am moving it into a private static CreateRelatedCriterion that takes the source criterion. The setter passes the incoming value and OnUpdateQuery passes the stored one, so a criterion goes into the field and into the query under the same rule.

It is tempting to have CreateRelatedCriterion use HasConditions too, so that an empty collection is also sent through the one-argument constructor. I decide against it. Today an empty collection is handed on as it is, and code that reads RelatedWhereCriteria from the stored criterion may rely on getting a collection back, perhaps to fill it later. Only the null case selects the shorter constructor, as now. The summary can treat null and empty alike because its text is the same for both; construction has a difference to preserve.

I also leave the independence of the copy as it stands. CreateRelatedCriterion gives back a new RelatedCriterion, but it passes the source's class specifier and conditions to the constructor, just as the present branches do. Copying the conditions themselves would be another change with its own consequences, so the comment on the method says plainly what is and is not new about the returned object, and nobody should read it as a deep copy.

The setter still refuses anything that is not a RelatedCriterion, with the same Exception and the same message, and that includes null. So once a relationship is chosen the property cannot be used to return to the unset state. The documentation of WhereCriterion should say both things: that the value is null until a relationship is assigned, and that only a RelatedCriterion is accepted. The comment above OnUpdateQuery has to change as well, since its assumption no longer holds, and it still calls the field _relatedCriterion.

Callers keep what they have. The panel sets Class and then WhereCriterion, and neither signature changes. For any criterion that works today, OnUpdateQuery still builds a fresh object on each run and adds it to whereCriteria. The differences a caller can notice are two former NullReferenceExceptions: one becomes a usable summary, the other a query without a relationship restriction.

Tests should cover each state through both members. Unset: the summary is empty and OnUpdateQuery leaves the collection's Count unchanged. Null conditions: the summary is the formatted role label and class, and one criterion is added. Empty conditions: the same text and one added criterion. With conditions: the extra text is present, and the criterion added is not the same object as the one WhereCriterion returns. A last case should assign a criterion of another type and expect the existing exception, with the earlier value still in place.

@@ -10,6 +10,8 @@
     internal class RelationshipCustomCriterion : ICustomCriterion
         {
         private IECClass m_ecClass;
+        // Null until a relationship has been chosen. Once it is set, the related conditions
+        // may still be missing (null) or empty; HasConditions tells whether there are any.
         private RelatedCriterion m_relatedCriterion;
 
         #region ICustomCriterion Members
@@ -22,6 +24,8 @@
             {
             get
                 {
+                // The text stays empty while no relationship has been chosen, and
+                // OnUpdateQuery adds nothing to the query in that state.
                 string naturalLanguageText = string.Empty;
                 if (m_relatedCriterion != null)
                     {
@@ -29,8 +33,9 @@
                     string format = LocalizedStrings.CustomRelationshipPanelSummaryFormat;
                     naturalLanguageText += string.Format(format, label, m_relatedCriterion.RelatedClassSpecifier.RelatedClass.DisplayLabel);
                     // The summary is the role label with the related class, and the conditions
-                    // text is added only when there is at least one related condition.
-                    if (m_relatedCriterion.RelatedWhereCriteria.Count > 0)
+                    // text is added only when there is at least one related condition. A
+                    // relationship without conditions is summarized by the first part alone.
+                    if (HasConditions)
                         {
                         naturalLanguageText += AUIQueryBuilder.GetNaturalLanguageEx(m_relatedCriterion.RelatedClassSpecifier.RelatedClass, m_relatedCriterion.RelatedWhereCriteria);
                         }
@@ -53,7 +58,8 @@
         /// <summary>
         /// Gets or sets the WhereCriterion.
         /// </summary>
-        /// <value>The WhereCriterion.</value>
+        /// <value>The relationship criterion, or null while no relationship has been chosen.
+        /// Only a RelatedCriterion can be assigned; its related conditions are optional.</value>
         public WhereCriterion WhereCriterion
             {
             get
@@ -69,14 +75,7 @@
                 if (relCrit == null)
                     throw new Exception("Invalid args passed to Custom Criterion constructor.");
 
-                if (relCrit.RelatedWhereCriteria == null)
-                    {
-                    m_relatedCriterion = new RelatedCriterion(relCrit.RelatedClassSpecifier);
-                    }
-                else
-                    {
-                    m_relatedCriterion = new RelatedCriterion(relCrit.RelatedClassSpecifier, relCrit.RelatedWhereCriteria);
-                    }
+                m_relatedCriterion = CreateRelatedCriterion(relCrit);
                 }
             }
 
@@ -94,24 +93,18 @@
         /// </summary>
         /// <param name="whereCriteria">the set of WhereCriteria that will be passed back to the calling application</param>
         /// <param name="whereCriterion">the CustomCriterion that should be modified</param>
-        // Our instance of _relatedCriterion could contain 1 direct-WhereCriterion
-        // that contains RelatedWhereCriteria, or a list of WhereCriterion that could
-        // contain 1+ criteria that also contain RelatedWhereCriteria.
-        // We assume that our instance of _relatedCriterion has a set of
-        // WhereCriterion ALREADY.
+        // Our instance of m_relatedCriterion is in one of three states: not set, a
+        // relationship alone, or a relationship with related conditions (which may in turn
+        // contain RelatedWhereCriteria). The first adds nothing to the query, in line with
+        // the empty summary; each of the other two adds one criterion.
         public void OnUpdateQuery(WhereCriteria whereCriteria, WhereCriterion whereCriterion)
             {
-            RelatedCriterion finalRelatedCriteria;
+            if (m_relatedCriterion == null)
+                return;
+
             // A new criterion is added on every query run; the extended data tags it with this
             // criterion's name so it can be linked back to this custom criterion.
-            if (m_relatedCriterion.RelatedWhereCriteria == null)
-                {
-                finalRelatedCriteria = new RelatedCriterion(m_relatedCriterion.RelatedClassSpecifier);
-                }
-            else
-                {
-                finalRelatedCriteria = new RelatedCriterion(m_relatedCriterion.RelatedClassSpecifier, m_relatedCriterion.RelatedWhereCriteria);
-                }
+            RelatedCriterion finalRelatedCriteria = CreateRelatedCriterion(m_relatedCriterion);
 
             // The "criterion" key carries the renderer name, the same value as
             // CustomRelationshipPanel.CRITERIONNAME.
@@ -119,5 +112,37 @@
             whereCriteria.Add(finalRelatedCriteria);
             }
         #endregion
+
+        #region Criterion state
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen relationship has at least one related
+        /// condition. Missing and empty conditions both count as none.
+        /// </summary>
+        private bool HasConditions
+            {
+            get
+                {
+                return m_relatedCriterion != null
+                    && m_relatedCriterion.RelatedWhereCriteria != null
+                    && m_relatedCriterion.RelatedWhereCriteria.Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// Creates a new RelatedCriterion for the same relationship as the source. The returned
+        /// object is new, but it is given the source's own class specifier and conditions.
+        /// </summary>
+        /// <param name="source">the criterion to take the relationship and conditions from</param>
+        /// <returns>The new criterion, without conditions if the source has none set.</returns>
+        private static RelatedCriterion CreateRelatedCriterion(RelatedCriterion source)
+            {
+            // An empty set of conditions is passed on as it is; only a missing one is left out.
+            if (source.RelatedWhereCriteria == null)
+                return new RelatedCriterion(source.RelatedClassSpecifier);
+
+            return new RelatedCriterion(source.RelatedClassSpecifier, source.RelatedWhereCriteria);
+            }
+        #endregion
         }
     }
